Setting anything on the image button column, such as its enabled flag, button state or one of its images, always overwrites that setting on the cells of every row already in the grid. A form that has given individual rows their own image or state loses them as soon as the column default changes, even if only rows added later were meant to get the new value. Let the user choose, in code or in the designer, whether column settings also reach existing rows. The default must stay as it is today, and a copied column must keep the choice.

Each of the six column setters does two jobs at once. It writes the value to the cell in CellTemplate, which is what later rows are built from, and then, if the column sits in a grid, it walks every row and writes the same value to that row's cell. There is no way to ask for the first job without the second, so changing the column default and changing every existing row are the same operation.

That hurts because the cells can hold settings of their own. Say a column starts with image A as its NormalButtonImage, the grid has three rows, and the form has given the middle cell image B. Assigning image C to the column now leaves the three cells at C, C, C. The special image on the middle row is gone, and the caller has to remember it and put it back.

ButtonState is the sharpest case. The comment on that setter already says that a column-wide state overrides a Disabled state that came from Enabled, while the Enabled flag stays as it was. A row disabled on its own therefore has Enabled false and state Disabled before the column is set to Hot, and Enabled false with state Hot afterwards. That is a deliberate column-wide write, but a caller who only wants a new default for later rows has no way around it.

What I want is a switch on the column itself. I call it ApplyToExistingRows and default it to true, so a form that never touches it gets the same row walk as today. With it set to false, the setters write the template and stop. In the image example the existing cells then stay at A, B, A, the template holds C, and a row built from the template afterwards starts with C. In the ButtonState example the disabled row keeps its Disabled state.

I considered skipping only the cells that differ from the old template value, so that individual settings survive automatically. That guesses at intent: a cell that happens to equal the old default may have been set that way on purpose, and images compare by reference, which makes the guess weaker still. It would also change what existing callers get. An explicit switch is predictable and leaves the default behaviour alone.

Another route is to leave the column alone and tell callers to write to the cell in CellTemplate directly. That works, but it forces each caller to cast to DataGridViewImageButtonCell and bypasses the properties that exist to avoid exactly that. It is also out of reach in the designer, where these settings are normally made. A browsable property with a description, a category and a default value fits the way the others are presented.

The row walk is written out six times, and each copy would need the same new condition. Rather than repeat it, I move the walk into one private method, UpdateExistingCells, which takes the action to run on each cell and tests the switch together with the grid check. Each setter then only names the property it writes. The method keeps the details that matter: the row count read once before the loop, SharedRow so that rows are not unshared, and the as cast that passes over cells of another type.

Using SharedRow has a consequence that stays as it is: one cell object may stand for several rows, so a single call to the action can update all of them. With the switch off the action is never run, so no shared cell is touched. The order is also kept, with the template written first and the rows second, and a setter still does nothing when the column already reports the given value.

That last point creates an edge worth stating. Suppose the switch is off and Enabled goes from true to false: the template becomes false and the existing cells stay true. If the caller then turns the switch on and assigns false again, the guard compares against the template, finds no difference, and the rows stay true. I do not want turning the switch on to push everything retroactively, since that would wipe out the individual settings it was meant to protect. The comment on the property says plainly that nothing is caught up and that repeating the current value does nothing.

The switch is the first setting that lives on the column and not in the template cell. The others travel with the template when a column is cloned, but a plain field on this class is unknown to the base class and would come back as true on the copy. I therefore override Clone, let the base build the column, and carry the flag over. The base creates an instance of the runtime type for derived columns, so the cast is safe.

If the grid shows the blank row for new entries, that row is part of the row collection and counts as existing. With the switch off it keeps its old value like any other row, and only rows created later from the template pick up the new default. That follows from the meaning of the switch, so I do not special-case it.

Some comments need to follow. The header says every setter pushes into existing rows, which becomes conditional. The constructor comment says a template of another type breaks the casts in every property, and the new property has no cast. The comments on ButtonState, DisabledButtonImage and HotButtonImage describe the write to existing cells as unconditional, so they now mention the switch.

Compatibility looks simple. No existing property changes its name, type or default, and true is both the field's initial value and the declared DefaultValue, so the designer has no reason to write the property out for forms that leave it alone. The action passed to the helper uses only the cell property setters that the column already calls, and Action comes from the System namespace, which is already imported.

Tests should cover both sides. With the default, setting each of the six properties on a column in a populated grid reaches every image button cell. With the switch off, the template takes the value, existing cells keep theirs, and a row added afterwards gets the new one. I would also pin that turning the switch back on changes no cell by itself, that a later assignment of a different value reaches all rows again, and that a clone of a column with the switch off still has it off.

@@ -4,7 +4,8 @@
  * new image button cell. A getter throws InvalidOperationException when the template has been
  * cleared, and the cast fails when the template is of another type. Each setter writes the
  * template, which new rows copy. It then pushes the same value into this column's cell of every
- * row already in the grid.
+ * row already in the grid, unless ApplyToExistingRows is false. That switch is held by the column
+ * itself, not by the template.
  */
 using System;
 using System.Drawing.Design;
@@ -20,8 +21,55 @@
         public DataGridViewImageButtonColumn()
         {
             // Replacing this template later with a cell of another type makes the casts in every
-            // property throw InvalidCastException.
+            // property that reads it throw InvalidCastException.
             this.CellTemplate = new DataGridViewImageButtonCell();
+        }
+
+        private bool applyToExistingRows = true;
+
+        // When false, the other setters write only the template, so existing cells keep their own
+        // settings. Turning it back on pushes nothing by itself, and assigning a value the template
+        // already has still does nothing.
+        [Description("列の設定を変更したときに既存の行のセルにも反映するかどうかを設定/取得します。")]
+        [Category("動作")]
+        [DefaultValue(true)]
+        public bool ApplyToExistingRows
+        {
+            get { return this.applyToExistingRows; }
+            set { this.applyToExistingRows = value; }
+        }
+
+        // The base class copies the template but does not know the switch held by this column.
+        public override object Clone()
+        {
+            DataGridViewImageButtonColumn column = (DataGridViewImageButtonColumn)base.Clone();
+            column.applyToExistingRows = this.applyToExistingRows;
+            return column;
+        }
+
+        // Runs the update on this column's cell of every row already in the grid. Does nothing when
+        // ApplyToExistingRows is false or the column is not in a grid.
+        private void UpdateExistingCells(Action<DataGridViewImageButtonCell> update)
+        {
+            if (this.applyToExistingRows && this.DataGridView != null)
+            {
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                // Count is read once before the loop, and every index up to it is visited.
+                int rowCount = rows.Count;
+
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    // SharedRow returns the row without unsharing it, so one cell object may stand
+                    // for several rows and a single update reaches all of them. The as cast skips
+                    // cells of another type in this column.
+                    DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
+
+                    if (dataGridViewCell != null)
+                    {
+                        update(dataGridViewCell);
+                    }
+                }
+            }
         }
 
         [Description("ボタンの有効/無効を設定/取得します。")]
@@ -51,27 +99,9 @@
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).Enabled = value;
 
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        // Count is read once before the loop, and every index up to it is visited.
-                        int rowCount = rows.Count;
-
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            // SharedRow returns the row without unsharing it, so one cell object
-                            // may stand for several rows and a single assignment updates all of
-                            // them. The as cast skips cells of another type in this column.
-                            DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-
-                            if (dataGridViewCell != null)
-                            {
-                                // Each cell's state is reset too, because the cell's Enabled
-                                // setter also writes its state.
-                                dataGridViewCell.Enabled = value;
-                            }
-                        }
-                    }
+                    // Each updated cell's state is reset too, because the cell's Enabled setter
+                    // also writes its state.
+                    this.UpdateExistingCells(cell => cell.Enabled = value);
                 }
             }
         }
@@ -95,28 +125,14 @@
             }
             set
             {
-                // Setting the column state overrides each existing cell's own state, including a
-                // Disabled state set through Enabled, while the cells' Enabled flags stay as they
-                // were.
+                // Unless ApplyToExistingRows is false, setting the column state overrides each
+                // existing cell's own state, including a Disabled state set through Enabled, while
+                // the cells' Enabled flags stay as they were.
                 if (this.ButtonState != value)
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).ButtonState = value;
 
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-
-                            if (dataGridViewCell != null)
-                            {
-                                dataGridViewCell.ButtonState = value;
-                            }
-                        }
-                    }
+                    this.UpdateExistingCells(cell => cell.ButtonState = value);
                 }
             }
         }
@@ -146,21 +162,7 @@
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).NullButtonImage = value;
 
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-
-                            if (dataGridViewCell != null)
-                            {
-                                dataGridViewCell.NullButtonImage = value;
-                            }
-                        }
-                    }
+                    this.UpdateExistingCells(cell => cell.NullButtonImage = value);
                 }
             }
         }
@@ -190,21 +192,7 @@
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).NormalButtonImage = value;
 
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-
-                            if (dataGridViewCell != null)
-                            {
-                                dataGridViewCell.NormalButtonImage = value;
-                            }
-                        }
-                    }
+                    this.UpdateExistingCells(cell => cell.NormalButtonImage = value);
                 }
             }
         }
@@ -227,27 +215,14 @@
             }
             set
             {
-                // Same path as the normal image: template first, then each existing row's cell,
-                // with null resolving to that cell's own NullButtonImage.
+                // Same path as the normal image: template first, then each existing row's cell
+                // unless ApplyToExistingRows is false, with null resolving to that cell's own
+                // NullButtonImage.
                 if (this.DisabledButtonImage != value)
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).DisabledButtonImage = value;
 
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-
-                            if (dataGridViewCell != null)
-                            {
-                                dataGridViewCell.DisabledButtonImage = value;
-                            }
-                        }
-                    }
+                    this.UpdateExistingCells(cell => cell.DisabledButtonImage = value);
                 }
             }
         }
@@ -270,27 +245,14 @@
             }
             set
             {
-                // Same path as the normal image: template first, then each existing row's cell,
-                // with null resolving to that cell's own NullButtonImage.
+                // Same path as the normal image: template first, then each existing row's cell
+                // unless ApplyToExistingRows is false, with null resolving to that cell's own
+                // NullButtonImage.
                 if (this.HotButtonImage != value)
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).HotButtonImage = value;
 
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            DataGridViewImageButtonCell dataGridViewCell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-
-                            if (dataGridViewCell != null)
-                            {
-                                dataGridViewCell.HotButtonImage = value;
-                            }
-                        }
-                    }
+                    this.UpdateExistingCells(cell => cell.HotButtonImage = value);
                 }
             }
         }
